The sub-addon list file (".wau" or "filelist.wau") is read too literally. Any non-empty line becomes a folder name, so a comment or a whitespace-only line is taken as a sub-addon. An entry with stray spaces around it also fails to match its folder. The '@' marker is handled in two ways. Install drops every '@', but tag reapplication and uninstall only drop the first character, so an entry with '@' in the middle installs under one name and is moved back under another. The list should allow '#' comment lines and surrounding whitespace, and '@' should work wherever it appears.

The constructor reads the list file with File.ReadAllLines and turns every line of non-zero length into a DirectoryInfo under the addon folder. There is no notion of a comment, and lines are not trimmed. A line like "# optional modules" becomes a sub-addon called "# optional modules". A line like " Enchantrix " keeps its spaces and points at a folder that does not exist. A line of only spaces passes the Length check too. On Windows the path normalisation probably drops the trailing spaces, so that entry may resolve to the parent addon folder itself. That is the worst thing Install could be handed.

In practice most of these bad entries end in an exception inside Install's try block, which is swallowed. The entry is then silently missing from the result. So the file format is fragile, and nobody gets told why.

The second gap is the '@' marker. The comment above ProcessInstallLocationName says '@' is replaced by the parent name plus an underscore, and that replacement is a plain Replace, so it works anywhere in the entry. Install works out the name of the extracted folder the same way, with Replace("@", ""). ReapplyTags and Uninstall instead use Substring(1). That only equals "remove the '@'" when the '@' is the first character; ReapplyTags even carries a comment admitting this assumption. For addon "Foo" and entry "Pack@Extras", the destination is "PackFoo_Extras" and Install moves the extracted "PackExtras" there. Uninstall then moves "PackFoo_Extras" back to "ack@Extras", which is wrong. With entry "@-Auctioneer" all three agree: the destination is "Foo_-Auctioneer" and the extracted folder is "-Auctioneer". That is why the mismatch is easy to miss.

Both problems concern the syntax of a single list entry, so I treat them as one job: a list entry means the same thing everywhere. For parsing I add a small private static helper, ParseListEntry. It trims the line and returns null for a blank line or for one whose first non-blank character is '#'. Otherwise it returns the trimmed name. The constructor keeps its loop and its try/catch and only adds an entry when the helper returns a name. I chose '#' because it cannot plausibly start a real addon folder name, and one comment character keeps the rule easy to explain. I do not accept inline comments after a name, because nothing stops a folder name from containing '#'. Only a leading '#' is safe.

For the extracted name I add a second helper, ProcessExtractedName. It returns the entry with every '@' removed and sits next to ProcessInstallLocationName, because the two are a matched pair: one gives the folder beside the addon, the other gives the folder inside it. Install, ReapplyTags and Uninstall all call it where they rebuild the source DirectoryInfo. I could instead have written Replace("@", "") in the two places that use Substring(1). But that would leave three copies of the rule, and the split between those copies is exactly what caused the bug.

Each of the three methods still only computes the extracted name when newFile.Name differs from destination.Name. That happens only when the entry contains '@', so for entries without '@' the new helper is never called and nothing changes. For entries that start with '@', Replace and Substring(1) agree unless the entry has a second '@'. So existing lists of the documented form behave exactly as before. The ReapplyTags comment about stripping only the first character becomes false, so I replace it with one saying every '@' is dropped, matching Install.

Edge cases. A line of only whitespace now yields nothing, where before it yielded a folder that probably resolved to the parent. A line "#" alone is a comment. A line " # note" is also a comment, because I trim before checking. A name containing '#' after the first character is kept. Trimming changes nothing for well-formed entries, since ReadAllLines already removes line terminators and real folder names do not start or end with spaces. SubAddons keeps its type and still lists DirectoryInfo objects, only without the comment and blank entries. GetFileListName, the constants and the public methods keep their signatures. So the caller that checks GetFileListName, builds the object in a using block and calls ReapplyTags, Install and Uninstall compiles and behaves as before for lists it already handles.

Examples for addon "Foo". The list lines "# core", "  @-Auctioneer  " and "Pack@Extras" currently give three sub-addons: "# core", "  @-Auctioneer  " and "Pack@Extras". Install would try to move a folder named "  -Auctioneer  " (or whatever the platform makes of it), probably fail, and skip the entry. With the new lines the list gives two sub-addons, "@-Auctioneer" and "Pack@Extras". Install moves "-Auctioneer" to "Foo_-Auctioneer" and "PackExtras" to "PackFoo_Extras". Uninstall moves them back to "-Auctioneer" and "PackExtras" instead of "-Auctioneer" and "ack@Extras".

A test should pin down four things. A list with comments, blank lines and padded names yields only the trimmed real names in SubAddons. An entry with '@' in the middle round-trips through Install and Uninstall to the same folder name. An entry starting with '@' still installs to the parent name plus underscore. A name with '#' after its first character survives parsing.

The comment block above ProcessInstallLocationName only describes the '@' replacement, and that stays true. I document the list syntax on ParseListEntry itself, so the rules sit next to the code that enforces them.

@@ -33,8 +33,10 @@
 				if (fileListName != null) {
 					list = File.ReadAllLines(fileListName);
 
-					foreach (string file in list) {
-						if (file.Length > 0) {
+					foreach (string line in list) {
+						// Blank lines and comment lines yield no entry; names are trimmed.
+						string file = ParseListEntry(line);
+						if (file != null) {
 							_files.Add(new DirectoryInfo(Path.Combine(_dir.FullName, file)));
 						}
 					}
@@ -75,7 +77,7 @@
 					// "-Auctioneer".
 					if (newFile.Name != destination.Name) {
 						// different name (renamed AddOn), need to remove the @ from destination now.
-						newFile = new DirectoryInfo(Path.Combine(_dir.FullName, newFile.Name.Replace("@", "")));
+						newFile = new DirectoryInfo(Path.Combine(_dir.FullName, ProcessExtractedName(newFile.Name)));
 					}
 
 					// Do not extract into an umanaged directory.
@@ -121,10 +123,8 @@
 
 					// Need to remove the @ from destination now.
 					if (newFile.Name != destination.Name) {
-						// Strips only the first character, so this assumes the '@' leads the entry
-						// name.
-						newFile = new DirectoryInfo(Path.Combine(_dir.FullName,
-						                                                       newFile.Name.Substring(1)));
+						// Every '@' is dropped, wherever it stands, matching Install.
+						newFile = new DirectoryInfo(Path.Combine(_dir.FullName, ProcessExtractedName(newFile.Name)));
 					}
 
 					// If the destination directory is not a svn working copy and does not contain a dotmodule, then create one.
@@ -150,7 +150,7 @@
 
 					// Need to remove the @ from destination now.
 					if (oldFile.Name != destination.Name) {
-						oldFile = new DirectoryInfo(Path.Combine(_dir.FullName, oldFile.Name.Substring(1)));
+						oldFile = new DirectoryInfo(Path.Combine(_dir.FullName, ProcessExtractedName(oldFile.Name)));
 					}
 
 					// Do not uninstall an umanaged directory.
@@ -185,5 +185,28 @@
 			return processedName;
 		}
 
+		// The name of the sub addon folder as it sits inside the parent addon: the list entry
+		// with every "@" removed. For example: "@-Auctioneer" is extracted as "-Auctioneer" and
+		// "Pack@Extras" as "PackExtras".
+		private static string ProcessExtractedName(string subaddonName) {
+			return subaddonName.Replace("@", "");
+		}
+
+		// Syntax of one line of the sub addon list file:
+		//
+		// Surrounding whitespace is ignored. A line that is then empty, or that starts with "#",
+		// is a comment and names no sub addon. Any other line is the sub addon folder name, which
+		// may contain "@" (see ProcessInstallLocationName). A "#" after the first character is
+		// part of the name.
+		private static string ParseListEntry(string line) {
+			if (line == null) return null;
+
+			string entry = line.Trim();
+			if (entry.Length == 0) return null;
+			if (entry[0] == '#') return null;
+
+			return entry;
+		}
+
 	}
 }
